Resampling treats the two edges of the data inconsistently, and a caller cannot control either. Grid times before the first sample take that sample's value however far away it is. After the last sample, only a single point is carried over and the result stops short of the requested end time.

Let callers optionally limit how far a value may be carried outside the sampled range. With a limit given, non-empty data should yield every grid time through the end time, with times too far from the nearest sample marked missing. Without one, results must stay exactly as today.

The gap between two samples is already under the caller's control: the header says an interpolated value becomes missing once the gap reaches maxGap. Nothing comparable exists outside the sampled range. When a grid time has no previous sample, the code takes the nearest one and creates a point from timeValue.Value, without looking at the distance. When the index has run past the last sample, the comment says that one point carrying the last value is added, and then the loop stops.

So the two edges follow opposite rules, and neither can be adjusted. Take a 30 minute grid from 09:00 with a first sample at 10:10. The points at 09:00, 09:30 and 10:00 all get that sample's value, although the first of them is 70 minutes away. At the other end, take samples of 1 at 10:00 and 2 at 10:05, a 5 minute step and an end time of 10:20. The result has 1 at 10:00, 2 at 10:05, 2 again at 10:10, and nothing for 10:15 or 10:20. A consumer that expects one entry per grid time has to notice the short series and pad it.

I want one optional limit that covers both edges, as a trailing nullable TimeSpan called maxExtrapolation that defaults to null. With a limit of 30 minutes, the first example gives missing at 09:00 and 09:30 and keeps the value at 10:00, which is 10 minutes away. With a limit of 10 minutes, the second gives 2 at 10:10, then missing at 10:15 and 10:20, so the grid is complete.

Reusing maxGap for this is tempting, but it would be wrong. It measures the distance between two samples, while here the distance runs from a grid time to a single sample. It would also change the output for anyone who already passes maxGap. A plain flag to fill up to the end would fix the short tail but would still carry a stale value indefinitely, and it would leave the leading edge alone. A limit answers both questions at once.

The boundary should read the same way as maxGap: a distance that reaches the limit counts as missing, which is why 10:15 is missing in the second example. It follows that a limit of zero means no carrying at all, since every time outside the range is some distance from its nearest sample. That is a useful setting in its own right. The distance is positive on one side and negative on the other, so I take its absolute duration in one small private helper that both edges call.

In the trailing branch, a given limit has to append a point, advance the time and go on with the loop before the existing single-point handling is reached. This also covers samples that all lie before the grid begins. Today the comment excludes an empty result from the carried point, so that case returns nothing; with a limit it returns the full grid, carried or missing according to distance. Input with no samples at all is still returned as is, because there is no nearest sample to measure from, and the header should say so.

With null, the leading edge still creates the same point from the same value, and the trailing edge falls through to what it does now. The result converter service calls this method in two places, and neither knows about the new argument; since it comes last and is optional, both keep compiling and get the same series. I do not emit a trace warning for missing edge points: the caller asked for that limit, and a long tail would produce one message per grid time.

Tests should pin both examples with and without the limit, including the exact-limit point at 10:15. They should also cover a zero limit, samples that all precede the grid, and empty input with a limit set. One more case should combine maxGap with the new limit, to show that an inner gap and an edge are judged independently.

@@ -3,6 +3,11 @@
  * by time. For each grid time, the first sample at or after it is found. An exact match is copied;
  * otherwise the value is linearly interpolated from the previous sample, or marked missing when
  * the gap between the two samples reaches maxGap.
+ *
+ * Grid times outside the sampled range take the value of the nearest sample. By default this has no
+ * distance limit before the first sample and covers a single grid time after the last one. When
+ * maxExtrapolation is given, the grid always runs up to the end time, and grid times whose distance
+ * to the nearest sample reaches maxExtrapolation are marked missing. Empty input stays empty.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +27,8 @@
             DateTime startTime,
             DateTime endTime,
             TimeSpan timeStep,
-            TimeSpan? maxGap = null)
+            TimeSpan? maxGap = null,
+            TimeSpan? maxExtrapolation = null)
         {
             // Empty input is returned as is, with no grid points.
             if (!timeValues.Any())
@@ -48,11 +54,19 @@
                     index++;
                 }
 
-                // Past the last sample, one grid point carrying the last sample's value is added,
-                // unless the result is empty or already ends at this time. The loop then stops, so
-                // later grid times up to endTime get no values.
+                // Past the last sample, every grid time up to endTime gets a point when
+                // maxExtrapolation is given. Otherwise one grid point carrying the last sample's
+                // value is added, unless the result is empty or already ends at this time. The loop
+                // then stops, so later grid times up to endTime get no values.
                 if (index == originalValues.Length)
                 {
+                    if (maxExtrapolation is not null)
+                    {
+                        resultData.Add(ExtrapolateNearest(time, originalValues[index - 1], maxExtrapolation));
+                        time = time.Add(timeStep);
+                        continue;
+                    }
+
                     var lastValue = resultData.LastOrDefault();
                     if (lastValue != null && lastValue.Time != time)
                     {
@@ -98,8 +112,8 @@
                         }
                         else
                         {
-                            // not enough data to interpolate => take nearest
-                            resultData.Add(TimeValue<double>.Create(time, timeValue.Value));
+                            // not enough data to interpolate => take nearest, within maxExtrapolation
+                            resultData.Add(ExtrapolateNearest(time, timeValue, maxExtrapolation));
                         }
                     }
                 }
@@ -109,5 +123,22 @@
 
             return resultData;
         }
+
+        // Gives a grid time outside the sampled range the value of the nearest sample, or marks it
+        // missing when the distance to that sample reaches maxExtrapolation. No limit applies when
+        // maxExtrapolation is null.
+        private static TimeValue<double> ExtrapolateNearest(
+            DateTime time,
+            TimeValue<double> nearest,
+            TimeSpan? maxExtrapolation)
+        {
+            var distance = (nearest.Time - time).Duration();
+            if (maxExtrapolation is null || maxExtrapolation > distance)
+            {
+                return TimeValue<double>.Create(time, nearest.Value);
+            }
+
+            return TimeValue<double>.CreateMissing(time);
+        }
     }
 }
